Checking, unchecking or inverting a whole list of compared objects, and collecting the names of the checked objects, gets disproportionately slow on large databases. The work grows with the number of objects multiplied by the number of cached update script parts, because every single object goes through the cache again. These actions should cost roughly one pass over the cache plus one pass over the objects. The outcome must stay exactly as it is: the same parts switched, the same names in the same order, migration scripts untouched, and earlier changes to the cache always respected.

The slow spot is in how an object is matched to its update script parts. GetUpdateScriptItems takes one ObjectScript, goes through every UpdateScriptType, asks the generator for that type's list from the cache, and keeps the items whose SchemaName and ObjectFullname equal the object's. For one object that is a reasonable filter. The trouble is that IsObjectScriptActive and SetObjectScriptActive both sit on top of it, and the three list commands and GetCheckedObjectNames call those once per object.

Take a list of 500 objects and a cache of 2,000 parts as an example. SetAllActiveInList today runs the filter 500 times, and each run examines all 2,000 parts, so it makes 1,000,000 item checks to switch at most 2,000 flags. It also asks for each type's list 500 times. InvertActiveInList is worse, because it first evaluates IsObjectScriptActive and then filters again to set the flag. GetCheckedObjectNames can stop early for a checked object thanks to Any, but an unchecked object always costs the full scan.

The cure is to group the parts by their object once per action and then look each object up. With the same 500 objects and 2,000 parts, that means 2,000 parts placed into groups and 500 lookups. An ILookup fits better than a dictionary of lists: one object may have several parts, and an object with no parts must simply yield nothing. The lookup's indexer returns an empty sequence for an unknown key, so Any gives false and the setting loop does nothing, just as an empty filter result does now.

The key has to reproduce the present comparison exactly. Today both SchemaName and ObjectFullname must be equal under the string operator, which is ordinal and treats two nulls as equal. A value tuple of the two strings compares with the default equality of its elements, which gives the same answers, including for a null schema name. I declare both elements nullable for that reason, and I build the key in one small method so that the grouping side and the asking side cannot drift apart.

The exclusion of MigrationScriptItem matters too. A migration script must not be switched on or off just because its name happens to match an object. Rather than write that condition twice, I pull the walk over the cache into its own method, which yields every part with its type in the order of the update script. The single-object method becomes a filter over that walk, and the grouping is built from it as well. The single-object form is still worth keeping, since building groups to answer for one object gains nothing, and it is probably what displaying a selected object's script relies on.

I considered keeping the grouping in a field so that successive actions could share it, but I decide against it. The cache can be changed between actions, for example by an editor that works on the update script items, and this class would then need to know about every such change to avoid stale groups. Building the grouping at the start of each action costs one pass and needs no invalidation. It is local to the call and is discarded afterwards.

Within one action the grouping holds the items themselves and not their flags, so IsActive is read at the moment it is asked for. That matters for inversion. Suppose an object has two parts, one active and one inactive. Today Any returns true, so both are set to false; with the grouping Any also returns true and both become false. If both are inactive, both become true. Even if two entries in a list had the same schema and full name, the second would still see what the first had set, as it does now.

The order of results also holds. GetCheckedObjectNames still concatenates the three lists in the same sequence, filters, selects the full names and removes duplicates; only the test inside the filter changes. This matters because the names are passed on to the update script generator, and a desktop test already feeds them into Generate and asserts on the text. The method's signature and its string array result stay the same, and so do the three commands.

There is one small cost on the other side. When a list is empty, or the kind matches none, the present loops never touch the cache, whereas the new commands group it once before finding nothing to do. That is a single pass on a user click, and I do not think it deserves a special case. The approach also assumes that the cache hands out the same item instances on each call; that is probably so, since setting IsActive would otherwise have no lasting effect today.

Tests should pin the behaviour more than the speed. A useful one would have two objects with the same full name in different schemas and check that switching a list containing only one leaves the other's parts alone. Another would invert an object with mixed parts and expect all of them inactive. A third would confirm that a migration script with a matching name keeps its flag, and that changing a part between two calls to GetCheckedObjectNames is reflected in the second result.

@@ -358,25 +358,51 @@
     };
 
     /// <summary>
-    /// The parts the comparison wrote for the object, in the order of the update script.
-    /// </summary>
-    private IEnumerable<(UpdateScriptType, IUpdateScriptItem)> GetUpdateScriptItems(ObjectScript objectScript)
+    /// The parts the comparison wrote for all objects, without the migration scripts, in the
+    /// order of the update script.
+    /// </summary>
+    private IEnumerable<(UpdateScriptType, IUpdateScriptItem)> GetAllUpdateScriptItems()
     {
         return Enum.GetValues<UpdateScriptType>()
             .OrderBy(updateScriptType => (int)updateScriptType)
             .SelectMany(updateScriptType => CompareProject.UpdateScriptGenerator.GetListFromCache(updateScriptType)
-                .Where(item => item is not MigrationScriptItem && item.SchemaName == objectScript.SchemaName && item.ObjectFullname == objectScript.ObjectFullname)
+                .Where(item => item is not MigrationScriptItem)
                 .Select(item => (updateScriptType, item)));
     }
 
     /// <summary>
+    /// The parts the comparison wrote for the object, in the order of the update script.
+    /// </summary>
+    private IEnumerable<(UpdateScriptType, IUpdateScriptItem)> GetUpdateScriptItems(ObjectScript objectScript)
+    {
+        return GetAllUpdateScriptItems()
+            .Where(part => part.Item2.SchemaName == objectScript.SchemaName && part.Item2.ObjectFullname == objectScript.ObjectFullname);
+    }
+
+    /// <summary>
+    /// The parts of all objects grouped by their object, for work on many objects at once: the
+    /// cache is walked once instead of once per object. Built anew for each action, as the cache
+    /// may change in between.
+    /// </summary>
+    private ILookup<(string?, string?), IUpdateScriptItem> GetUpdateScriptItemsByObject()
+    {
+        return GetAllUpdateScriptItems()
+            .ToLookup(part => GetObjectKey(part.Item2.SchemaName, part.Item2.ObjectFullname), part => part.Item2);
+    }
+
+    private static (string?, string?) GetObjectKey(string? schemaName, string? objectFullname) => (schemaName, objectFullname);
+
+    /// <summary>
     /// An object is active (checked) while one of its update script parts is.
     /// </summary>
-    private bool IsObjectScriptActive(ObjectScript objectScript) => GetUpdateScriptItems(objectScript).Any(part => part.Item2.IsActive);
-
-    private void SetObjectScriptActive(ObjectScript objectScript, bool isActive)
-    {
-        foreach (var (_, item) in GetUpdateScriptItems(objectScript))
+    private static bool IsObjectScriptActive(ObjectScript objectScript, ILookup<(string?, string?), IUpdateScriptItem> itemsByObject)
+    {
+        return itemsByObject[GetObjectKey(objectScript.SchemaName, objectScript.ObjectFullname)].Any(item => item.IsActive);
+    }
+
+    private static void SetObjectScriptActive(ObjectScript objectScript, ILookup<(string?, string?), IUpdateScriptItem> itemsByObject, bool isActive)
+    {
+        foreach (var item in itemsByObject[GetObjectKey(objectScript.SchemaName, objectScript.ObjectFullname)])
         {
             item.IsActive = isActive;
         }
@@ -387,8 +413,9 @@
     /// </summary>
     public string[] GetCheckedObjectNames()
     {
+        var itemsByObject = GetUpdateScriptItemsByObject();
         return ExistsInBoth.Concat(ExistsInSource).Concat(ExistsInDestination)
-            .Where(IsObjectScriptActive)
+            .Where(objectScript => IsObjectScriptActive(objectScript, itemsByObject))
             .Select(objectScript => objectScript.ObjectFullname)
             .Distinct()
             .ToArray();
@@ -397,22 +424,25 @@
     [RelayCommand]
     private void SetAllActiveInList(ObjectScriptListKind? kind)
     {
+        var itemsByObject = GetUpdateScriptItemsByObject();
         foreach (var objectScript in GetList(kind))
-            SetObjectScriptActive(objectScript, true);
+            SetObjectScriptActive(objectScript, itemsByObject, true);
     }
 
     [RelayCommand]
     private void SetAllInactiveInList(ObjectScriptListKind? kind)
     {
+        var itemsByObject = GetUpdateScriptItemsByObject();
         foreach (var objectScript in GetList(kind))
-            SetObjectScriptActive(objectScript, false);
+            SetObjectScriptActive(objectScript, itemsByObject, false);
     }
 
     [RelayCommand]
     private void InvertActiveInList(ObjectScriptListKind? kind)
     {
+        var itemsByObject = GetUpdateScriptItemsByObject();
         foreach (var objectScript in GetList(kind))
-            SetObjectScriptActive(objectScript, !IsObjectScriptActive(objectScript));
+            SetObjectScriptActive(objectScript, itemsByObject, !IsObjectScriptActive(objectScript, itemsByObject));
     }
 
     [RelayCommand]
